Syncing a table's columns can lose data or misreport what happened. When adding or altering columns fails on databases other than SQLite, the requested drops still go ahead, so old columns disappear although their replacements never arrived. On SQLite, altering a column the table does not have counts as success, and a request with no columns still rebuilds the whole table.

Drops should happen only once the adds and alters have succeeded. An alter SQLite cannot carry out should return false, with the column named in the log and the table untouched. An empty request should succeed without touching the database.

The worst of the three faults is at the end of SyncTableFull. The add and alter outcome goes into result, and then the drop block evaluates PhysicalFactory.ExecColumnStatements(...) && result. The factory call is on the left of the operator, so it always runs, whatever result holds. The method does return false in the end, but only after the columns are gone. An upgrade step can be corrected and run again, whereas a dropped column takes its data with it.

Take a non-SQLite database where a step adds NewCode and drops OldCode. If ApplyColumnChanges returns false, result is false, ExecColumnStatements still drops OldCode and returns true, and true && false gives false. The table now has neither column. Under the new lines the false from ApplyColumnChanges returns at once, ExecColumnStatements is never reached, and OldCode keeps its data. The caller sees the same false, but the table is still in a state it can recover from.

Swapping the operands to result && ExecColumnStatements(...) would be enough for this one fault. I prefer explicit returns, because a destructive step that hangs on operand order is easy to reverse by accident in a later tidy-up. With an early return after the add and alter call, the result variable has no work left, so it goes away, and the drop call's own value becomes the return value. A call with only drops skips the add and alter block and behaves as it does now.

The second fault is on SQLite. The rebuilt column list comes from walking physicalTable.ColumnList and replacing each column with its alter match where there is one. An alter whose name matches nothing in the table is never picked up by that walk. The rebuild then goes ahead without it, and its success is what the caller gets back. The upgrade looks complete while the schema is not what the step asked for, and the trouble probably shows up only when later SQL uses the column.

With columns A and B and a single alter for C, the present lines rebuild A and B unchanged and return whatever RebuildTable returns, normally true. The new lines look C up in physicalTable.ColumnList, find nothing, write a log line naming the table and C, and return false before any rebuild. If the alter is for B, the lookup finds it, the list of missing names stays empty, and the rebuild proceeds as before.

I considered treating an unmatched alter as an add, but that would guess at the step's intent: a misspelt name would quietly create a second column beside the one that was meant. Refusing is safer. One combination needs care, though. The existing comment says that a column named in both lists is dropped, so drop wins over alter. If such a column is already absent, the table is already as the step wants it, so the new check ignores alters that also appear in dropColumns and that case still succeeds.

The log line matters as much as the return value. At least one upgrade step calls SyncTableColumns as a bare statement and ignores the boolean, so other steps may well treat the sibling wrappers the same way. A false with no explanation would be easy to miss or hard to trace. I collect all the missing names first and write them in one line, so a step with several wrong names can be corrected in one go. I limit this check to SQLite, because elsewhere the alter goes to ApplyColumnChanges, which probably fails by itself when the column does not exist.

The third fault is the empty request. The comment on SyncTableColumns states it outright: other databases return true with no work, while SQLite reads the table and rebuilds it unchanged. Copying a whole table to change nothing costs time and carries needless risk. I return true before any database access when all three flags are false. One visible consequence is that an empty request against an unreadable SQLite table now gives true where it probably gave false, which matches how the other databases already answer. Whether any step relies on an empty call to force a rebuild still has to be checked, but I think it unlikely.

The ordinary path for steps stays put. A list holding only adds makes isNew true and goes straight to ApplyColumnChanges, exactly as now. The summaries on SyncTableColumns and SyncTableFull would become false or incomplete, so they change too, and SyncTableChanges gains a sentence on what happens to its drops when an add fails, since it is the wrapper most exposed to that fault.

Tests should pin down that a failing add combined with a drop returns false and leaves the dropped column in place, and that a successful add still lets the drop run. On SQLite they should cover an alter of a missing column, checking the false, the name in the log and the unchanged table; an absent column named in both the alter and drop lists, which should still succeed; and an empty request, which should return true with no schema read and no rebuild.

@@ -321,8 +321,7 @@
 
         /// <summary>
         /// With a non-empty list, SyncTableFull takes its add-only shortcut and never reads the
-        /// schema. With an empty list, non-SQLite databases return true with no work, while SQLite
-        /// still reads the table and rebuilds it unchanged.
+        /// schema. With an empty list, it returns true with no work on every database.
         /// </summary>
         internal virtual bool SyncTableColumns(string tableName, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> addColumns, QuanoTec.Sys.Model.SysSetDatabase database, System.Text.StringBuilder log)
         {
@@ -353,7 +352,8 @@
         }
         /// <summary>
         /// Combines adds and drops with no alters; once drops are present, the add-only shortcut is
-        /// never taken.
+        /// never taken. When the adds fail, the columns to drop are left in place and the result is
+        /// false.
         /// </summary>
         internal virtual bool SyncTableChanges(string tableName, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> addColumns, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> dropColumns, QuanoTec.Sys.Model.SysSetDatabase database, System.Text.StringBuilder log)
         {
@@ -361,10 +361,13 @@
         }
 
         /// <summary>
-        /// With only add columns, the table schema is never read. On SQLite the table is rebuilt:
-        /// dropped columns are removed, altered columns replace their match by name, and added
-        /// columns go last. On other databases, adds and alters are applied in one call and then
-        /// drops. The result is true only when every applied step succeeds.
+        /// With no columns at all, the result is true and the database is not touched. With only
+        /// add columns, the table schema is never read. On SQLite the table is rebuilt: dropped
+        /// columns are removed, altered columns replace their match by name, and added columns go
+        /// last. An alter column that the SQLite table lacks, and that is not in the drop list
+        /// either, is logged and gives false before the rebuild. On other databases, adds and
+        /// alters are applied in one call, and the drops run only when that call succeeds. The
+        /// result is true only when every step succeeds.
         /// </summary>
         internal virtual bool SyncTableFull(string tableName, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> addColumns, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> alterColumns, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetColumn> dropColumns, QuanoTec.Sys.Model.SysSetDatabase database, System.Text.StringBuilder log)
         {
@@ -377,7 +380,11 @@
             // True only when there are adds and nothing else; for example, one add plus one drop
             // gives false and goes on below.
             bool isNew = hasAddSqlList && (!hasAlterSqlList && !hasDropSqlList);
-            bool result = true;
+            // Nothing was asked for, so no schema is read and no SQLite table is rebuilt.
+            if (!hasAddSqlList && !hasAlterSqlList && !hasDropSqlList)
+            {
+                return true;
+            }
             if (isNew)
             {
                 return PhysicalFactory.ApplyColumnChanges(addColumns, physicalTable.PhysicalTableName, database, log);
@@ -390,6 +397,24 @@
                     return false;
                 }
                 List<SysSetColumn> colList = new List<SysSetColumn>();
+
+                // The rebuild can only replace columns that exist, so an alter without a match
+                // would be lost silently. One that is also named in dropColumns is ignored here,
+                // because the drop wins and the column is already gone.
+                List<string> missingNames = new List<string>();
+                foreach (var item in alterColumns)
+                {
+                    if (SysSetColumn.FindColumnByName(physicalTable.ColumnList, item.Name) == null
+                        && SysSetColumn.FindColumnByName(dropColumns, item.Name) == null)
+                    {
+                        missingNames.Add(item.Name);
+                    }
+                }
+                if (missingNames.Count > 0)
+                {
+                    log?.AppendLine("Table " + tableName + " has no column to alter: " + string.Join(", ", missingNames));
+                    return false;
+                }
 
                 // The existing column order is kept. A column named in dropColumns is left out,
                 // otherwise it is replaced by its alter match or kept as read, and a column named
@@ -437,15 +462,18 @@
                         colList.Add(item);
                     }
                 }
-                result = PhysicalFactory.ApplyColumnChanges(colList, physicalTable.PhysicalTableName, database, log);
+                // A failed add or alter stops here, so the columns to drop keep their data.
+                if (!PhysicalFactory.ApplyColumnChanges(colList, physicalTable.PhysicalTableName, database, log))
+                {
+                    return false;
+                }
             }
             if (hasDropSqlList)
             {
-                // ExecColumnStatements is evaluated before result, so drops run even when the add
-                // and alter step failed, and any failure makes the final result false.
-                result = PhysicalFactory.ExecColumnStatements(dropColumns, physicalTable.PhysicalTableName, database, log) && result;
-            }
-            return result;
+                // Drops come last and are reached only when everything before them succeeded.
+                return PhysicalFactory.ExecColumnStatements(dropColumns, physicalTable.PhysicalTableName, database, log);
+            }
+            return true;
         }
 
         internal bool CreateTable(string tableName, List<SysSetColumn> columns, SysSetDatabase database, StringBuilder log)
